Tapping a control inside a drag-scrollable panel shifts the content whenever the finger or mouse wobbles by even a pixel. Small movements during a press should leave the panel still, with scrolling starting only once the movement is clearly a drag, so taps feel steady.

On mouse down the handler sets state.Down and records the cursor in state.Start. From then on, every mouse move with Down set assigns AutoScrollPosition from the full cursor offset. Nothing separates a press that trembles from a deliberate drag, so a one-pixel wobble already moves the content. On a touch screen a finger rarely stays perfectly still, and the panels set up in FrmMemberSelect, FrmMz and the other forms probably hold things people tap.

I want a dead zone around the starting point, and its size should come from SystemInformation.DragSize rather than a number I make up, because Windows already keeps that setting for this distinction. I take a one-pixel rectangle at state.Start and inflate it by that size, which gives the same tolerance in all four directions. Checking the distance alone is not enough, though: a user who drags away and then comes back near the start would see the panel stop following. So the state also has to remember that a drag has begun, and that flag must be cleared on each left press, otherwise a tap that follows a drag on the same panel would skip the dead zone.

Take a drag size of 4 by 4 and a vertical scroll of 200. Moving down 3 pixels sets 197 today; with the dead zone the handler returns early and the panel stays at 200. Moving down 50 pixels sets 150 in both cases, because the offset is still measured from the original press point. The price is a small catch-up step when the zone is left: at 5 pixels the panel goes straight to 195. I prefer that to subtracting the tolerance, which would leave the content permanently lagging behind the finger.

All callers get this without changing their call. A test should pin down that a movement within the tolerance leaves the position alone, that a larger one scrolls by the whole offset, that returning to the start within the same drag restores the starting scroll, and that a fresh press gets its own dead zone. The handlers read Control.MousePosition, so such a test has to move the real cursor. The header comment says that moving scrolls by the cursor offset, so it needs to mention the drag distance too.

@@ -2,8 +2,8 @@
  * Adds drag-to-scroll to a scrollable panel. It registers the panel in a weak table and hooks
  * mouse events on the panel and every descendant, including controls added later. Mouse down
  * stores the cursor and scroll position in the panel's ScrollState, move scrolls by the cursor
- * offset, and up ends the drag. Every handler looks up the nearest registered ancestor, so one set
- * of static handlers serves all panels.
+ * offset once it exceeds the system drag distance, and up ends the drag. Every handler looks up the
+ * nearest registered ancestor, so one set of static handlers serves all panels.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -22,6 +22,10 @@
         private class ScrollState
         {
             public bool Down;
+            /// <summary>
+            /// 本次按下后是否已开始拖动
+            /// </summary>
+            public bool Dragging;
             public Point Start;
             public Point ScrollStart;
         }
@@ -98,6 +102,7 @@
                 return;
             }
             state.Down = true;
+            state.Dragging = false;
             // Screen coordinates are used because the control under the finger moves with the
             // scroll, which would skew its client coordinates.
             state.Start = Control.MousePosition;
@@ -114,6 +119,17 @@
                 return;
             }
             Point now = Control.MousePosition;
+            if (!state.Dragging)
+            {
+                // A press that only wobbles within the system drag distance is a tap, not a drag.
+                Rectangle still = new Rectangle(state.Start, new Size(1, 1));
+                still.Inflate(SystemInformation.DragSize);
+                if (still.Contains(now))
+                {
+                    return;
+                }
+                state.Dragging = true;
+            }
             // e.g. starting at scroll 200 and dragging down 50 pixels sets 150, so the content
             // follows the finger.
             panel.AutoScrollPosition = new Point(state.ScrollStart.X - (now.X - state.Start.X), state.ScrollStart.Y - (now.Y - state.Start.Y));
